Removing or moving a unit in the dynamic grid works out its old cells again from the shape it was stored under. If that shape object has changed in place since, the wrong cells are emptied: the unit lingers where it used to be, and a later move back there can throw on a duplicate key. Units should always leave exactly the cells they occupy, whatever has happened to their shape. A short move should also stop rewriting everything: cells covered before and after should keep their entry, updated in place. If the new shape cannot be laid out on the grid, the unit should stay where it was.

The grid keeps two views of each unit. The wrappers dictionary maps a key to the unit and its shape, and every cell on the shape's supercover holds the same wrapper under the same key. Queries are only right while those views agree, so the weak point is any operation that has to find the cells a unit already sits in.

Today Remove and Update both find them by calling _getOrCreateSupercover on the stored shape. That gives the right answer only if the shape still describes the area it described when the cells were written. The comment in Remove admits this by saying removal must come before the shape changes without an Update. The stored shape is a reference to an IConvex2D, and nothing in these methods copies it or stops the caller from changing it.

Take a grid with cells of size 10 and a unit stored with a small shape around (5, 5). The caller moves that same shape object to (45, 5) and passes it to Update. The present code asks the stored shape for its old cells, gets the cell around (45, 5), removes a key that is not there, and then adds the unit to that cell. The cell around (5, 5) is never visited and keeps its old entry.

The damage does not end there. If the unit later moves back to (5, 5) with a fresh shape, Update empties the cell around (45, 5) and then calls Add on the cell that still holds the stale entry. Its dictionary rejects the duplicate key with an ArgumentException, at a point where the unit has left one cell and wrappers still holds the previous shape. The failure surfaces far from the moment that caused it.

The cause is that the code derives something it already knew. At insertion the exact cells pass through the loop and are then forgotten. I want to record them per key in coveredCells and have Remove and Update follow that record. With the same input, the record still names the cell around (5, 5), so Update takes the key out of it and stores the unit around (45, 5), even though the old and new shape are one object.

Copying the shape on insertion would be the other obvious cure. I see no copy operation on IConvex2D in use here, and demanding one would push work onto every shape type. It would also still walk the old supercover on each move. Recording cells costs one list per unit, which grows with the number of cells a unit covers, and I think that is a fair price for removal that cannot miss.

With both cell lists at hand, Update no longer has to empty everything and refill it. Suppose a unit covers cells A, B, C and D and moves to C, D, E and F. The present code walks two supercovers, removes the key four times and adds it four times. The new code walks one supercover, removes the key from A and B only, and stores the new wrapper in C, D, E and F. For C and D that is a replacement of an existing entry.

The shared cells still have to be written, because the wrapper carries the shape and a new one is built for each move. Skipping them would leave C and D pointing at the old shape. Add on the cell throws for a key that is present, and I want to keep that strictness for insertion, so the cell gains a separate Set that replaces. Set is internal because only the grid needs it.

To tell which old cells are still covered, I could search the new list for each one, but that is quadratic in the number of cells and hurts most for large shapes. A hash set per move would be linear but is another structure to fill. Instead _collectCoverage raises a counter and stamps each cell it lists; an old cell whose stamp differs from the counter is one the unit has left. The counter is a long, so wrap-around is no concern, and it is raised before use, so a fresh cell with stamp zero never matches.

Order matters in Update. The present code empties the old cells before it asks for the new supercover, so if the new shape makes that call throw, the unit stays in wrappers but is gone from the cells. I collect the new cells first and touch no entry until that has succeeded. A failure then leaves the unit in its old cells with its old wrapper. The lookup in wrappers stays first, so an unknown key still throws KeyNotFoundException before anything else happens.

Powerups call Update while they travel, probably every frame, so I do not want a new list for each move. The grid holds one spare list: Update fills it, makes it the unit's record, and clears the previous record to serve as the next spare. The two can never be the same list, because a list is either recorded for a key or is the spare. If collection fails halfway, the spare holds leftovers, which is why _collectCoverage clears its target at the start.

Add keeps its first step: wrappers.Add runs before any cell is written, so a duplicate key throws as it does now. The record goes in straight after, before it is filled, so every tracked unit has one. A shape fully outside the grid gets an empty list, and moving or removing such a unit simply has no old cells to visit. Remove can then look up the record directly and still returns false for an unknown key. Clear has to drop the records together with wrappers; otherwise adding a key again after a clear would collide with its old record.

The signatures of Add, Remove and Update stay as they are, so the unit and powerup handlers that call them need no change. Those callers pass the result of GetSmallShape, which probably builds a fresh shape each time, so they may never meet the stale case and would mainly gain from the cheaper move. One thing still to be checked is that the supercover never yields a cell twice; the present Add already depends on that, since a repeat would throw, and the record adds no further demand.

A test should change a stored shape in place, call Update with the same object, and check that a query at the old position finds nothing while one at the new position finds the unit once. A second should change the shape in place and call Remove, then add the same key at the original position without an exception. I would also cover an overlapping move where the shared cells answer with the new shape, a move off the grid and back, a new shape that throws and leaves the unit findable where it was, and re-adding a key after Clear.

@@ -14,6 +14,17 @@
     /// <typeparam name="T">Type of the objects being tracked by the collection</typeparam>
     public partial class DynamicGrid2D<TKey, T> : GridBase2D<T, DynamicGrid2D<TKey, T>.DynamicCell2D>
     {
+        // Cells that hold each unit, recorded when the unit is placed. Removal follows this record
+        // and never asks the shape again, so a shape that has since changed cannot strand an entry.
+        private readonly Dictionary<TKey, List<DynamicCell2D>> coveredCells;
+
+        // Swapped with a unit's recorded list on every Update, so that moving a unit does not
+        // allocate a new list each time. Never recorded for a key while it is the spare.
+        private List<DynamicCell2D> spareCells;
+
+        // Number of the latest coverage pass; a cell stamped with it was listed by that pass.
+        private long coveragePass;
+
         /// <summary>
         /// Constructs a new collision-detection grid with the specified dimensions.
         /// </summary>
@@ -23,6 +34,8 @@
         /// <param name="cellSize">Dimensions of the grid's cells</param>
         public DynamicGrid2D(Vector2 topLeft, float width, float height, Vector2 cellSize) : base(topLeft, width, height, cellSize)
         {
+            coveredCells = new Dictionary<TKey, List<DynamicCell2D>>();
+            spareCells = new List<DynamicCell2D>();
             wrappers = new Dictionary<TKey, UnitWrapper>();
         }
 
@@ -35,6 +48,8 @@
         /// <param name="cellSize">Size of the grid's square cells</param>
         public DynamicGrid2D(Vector2 topLeft, float width, float height, float cellSize) : base(topLeft, width, height, cellSize)
         {
+            coveredCells = new Dictionary<TKey, List<DynamicCell2D>>();
+            spareCells = new List<DynamicCell2D>();
             wrappers = new Dictionary<TKey, UnitWrapper>();
         }
 
@@ -46,6 +61,8 @@
         /// <param name="cellSize">Size of the grid's square cells</param>
         public DynamicGrid2D(Vector2 center, float radius, float cellSize) : base(center, radius, cellSize)
         {
+            coveredCells = new Dictionary<TKey, List<DynamicCell2D>>();
+            spareCells = new List<DynamicCell2D>();
             wrappers = new Dictionary<TKey, UnitWrapper>();
         }
 
@@ -53,6 +70,25 @@
         protected override DynamicCell2D _createNewCell(Vector2Int location)
         {
             return new DynamicCell2D();
+        }
+
+        /// <summary>
+        /// Lists the cells on a shape's supercover and stamps each of them with a new coverage pass.
+        /// </summary>
+        /// <param name="shape">The shape whose cells are wanted</param>
+        /// <param name="cells">Receives the cells; its earlier contents are dropped</param>
+        private void _collectCoverage(IConvex2D shape, List<DynamicCell2D> cells)
+        {
+            cells.Clear();
+            // Raised before use, so the zero stamp of a fresh cell never matches a pass.
+            coveragePass++;
+            // Cells on the shape's supercover are created on demand; a shape lying fully outside
+            // the grid covers no cell and leaves the list empty.
+            foreach (DynamicCell2D cell in _getOrCreateSupercover(shape))
+            {
+                cell.CoveragePass = coveragePass;
+                cells.Add(cell);
+            }
         }
 
         /// <summary>
@@ -63,14 +99,16 @@
         /// <param name="shape">Collision shape to be inserted into the grid</param>
         public void Add(TKey key, T unit, IConvex2D shape)
         {
-            // The wrapper pairs the unit with the exact shape it was inserted under, so Remove and
-            // Update can recompute the same supercover and reach every cell holding the key.
+            // The wrapper pairs the unit with its shape; the cells holding the key are recorded
+            // separately, so Remove and Update do not depend on the shape staying unchanged.
             UnitWrapper wrapper = new UnitWrapper(unit, shape);
             // Added before the cells, so a duplicate key throws before any cell is written.
             wrappers.Add(key, wrapper);
-            // Cells on the shape's supercover are created on demand; a shape lying fully outside
-            // the grid covers no cell and is tracked only in the dictionary.
-            foreach (DynamicCell2D cell in _getOrCreateSupercover(shape))
+            // Every tracked unit has a record; it stays empty for a unit outside the grid.
+            List<DynamicCell2D> cells = new List<DynamicCell2D>();
+            coveredCells.Add(key, cells);
+            _collectCoverage(shape, cells);
+            foreach (DynamicCell2D cell in cells)
             {
                 cell.Add(key, wrapper);
             }
@@ -84,14 +122,15 @@
         /// <returns>True if the unit was successfully removed.</returns>
         public bool Remove(TKey key)
         {
-            if (wrappers.TryGetValue(key, out UnitWrapper wrapper))
-            {
-                // Uses the stored shape rather than any current position, so removal must come
-                // before the unit's shape changes without an Update.
-                foreach (DynamicCell2D cell in _getOrCreateSupercover(wrapper.Shape))
+            if (coveredCells.TryGetValue(key, out List<DynamicCell2D> cells))
+            {
+                // Follows the recorded cells rather than the shape, so the unit leaves every cell
+                // it was placed in even if its shape has changed since.
+                foreach (DynamicCell2D cell in cells)
                 {
                     cell.Remove(key);
                 }
+                coveredCells.Remove(key);
                 wrappers.Remove(key);
                 // Count is kept in step with wrappers; Clear resets wrappers but relies on
                 // base.Clear for Count.
@@ -115,28 +154,46 @@
         /// </summary>
         /// <param name="key">Identifier of the unit to be updated.</param>
         /// <param name="newShape">The new collision shape of the unit</param>
+        /// <remarks>
+        /// The new shape may be the object the unit is already stored under, changed in place.
+        /// Cells covered both before and after the move keep their entry and have it replaced.
+        /// </remarks>
         public void Update(TKey key, IConvex2D newShape)
         {
             // Throws KeyNotFoundException for an unknown key, before any cell is touched.
             UnitWrapper oldWrapper = wrappers[key];
-
-            // Old cells are emptied first so a cell shared by the old and new supercover does not
-            // hit a duplicate key in Add.
-            foreach (DynamicCell2D cell in _getOrCreateSupercover(oldWrapper.Shape))
-            {
-                cell.Remove(key);
-            }
+            List<DynamicCell2D> oldCells = coveredCells[key];
 
             // A new wrapper is built because the shape lives in the wrapper; the unit itself is
             // carried over.
             UnitWrapper newWrapper = new UnitWrapper(oldWrapper.Unit, newShape);
 
-            foreach (DynamicCell2D cell in _getOrCreateSupercover(newShape))
-            {
-                cell.Add(key, newWrapper);
-            }
-            // Replacing the entry keeps later Remove or Update calls on the new supercover.
+            // The new cells are listed before any entry is written, so a shape that fails here
+            // leaves the unit where it was.
+            List<DynamicCell2D> newCells = spareCells;
+            _collectCoverage(newShape, newCells);
+
+            // A recorded cell without the current stamp is not covered by the new shape.
+            foreach (DynamicCell2D cell in oldCells)
+            {
+                if (cell.CoveragePass != coveragePass)
+                {
+                    cell.Remove(key);
+                }
+            }
+
+            // Cells that stay covered are written too, because their entry holds the old shape.
+            foreach (DynamicCell2D cell in newCells)
+            {
+                cell.Set(key, newWrapper);
+            }
+
             wrappers[key] = newWrapper;
+            coveredCells[key] = newCells;
+
+            // The previous record becomes the spare, emptied so it keeps no cell alive.
+            oldCells.Clear();
+            spareCells = oldCells;
         }
 
         /// <inheritdoc />
@@ -144,6 +201,8 @@
         {
             base.Clear();
             wrappers.Clear();
+            // Dropped together with wrappers, so a key can be added again after a clear.
+            coveredCells.Clear();
         }
 
         /// <summary>
@@ -176,6 +235,11 @@
         /// </summary>
         public partial class DynamicCell2D : CellBase
         {
+            /// <summary>
+            /// The last coverage pass of the owning grid that listed this cell
+            /// </summary>
+            internal long CoveragePass;
+
             /// <inheritdoc />
             protected override IEnumerable<UnitWrapper> _unitWrappers
             {
@@ -192,6 +256,16 @@
                 _unitDictionary.Add(key, wrapper);
             }
 
+            /// <summary>
+            /// Stores the wrapper under the key, replacing the one already held for it, if any.
+            /// </summary>
+            /// <param name="key">Identifier of the unit</param>
+            /// <param name="wrapper">The unit together with its current shape</param>
+            internal void Set(TKey key, UnitWrapper wrapper)
+            {
+                _unitDictionary[key] = wrapper;
+            }
+
             public bool Remove(TKey key)
             {
                 return _unitDictionary.Remove(key);
